When the grid holds response variables and the user inserts columns, the wrong columns get set up. The labels and zeros meant for the new variables land in the last columns of the grid, so existing response data there is silently overwritten, while the columns actually inserted get neither. Inserting should label and zero exactly the columns that were inserted and leave every existing variable's label and values alone. New labels should keep continuing from the previous column count, and adding columns at the end should behave as it does today.

AddResponseVariable is written for one situation: columns that have just been appended. It takes the column count after the change, subtracts addCount to get the old count in size, and writes to grid column i + size + count for i from 1 to addCount. Those positions are always the tail of the grid. That is right after an add, because the tail is where the new columns are.

The insert handler calls the same method after gridEditor.InsertColumn, which is given gridEditor.SelectedColumnList[0] as its position. The method receives only a count, so it has no way to know where the columns went, and it writes to the tail again. An insert happens at a selected column, so at least that column ends up to the right of the new ones. The tail therefore always includes at least one variable that existed before, and its two label rows and its values are replaced. This is data loss, not just a cosmetic slip, and nothing in the handler tells the user about it.

Take a header count of 1, four existing columns and one column inserted at grid column 2. After the insert, size is 4 and the present loop writes to column 1 + 4 + 1, which is 6. That is the former column 5, the last variable: it is relabelled "5" and zeroed from row 3 down, while column 2 gets no label and no zeros from this code. With the insert position passed along, the writes go to column 2, which gets the label "5" and the zeros, and column 6 keeps what it had. Inserting two columns at grid column 5 shows a partial version of the fault: today columns 6 and 7 are written, so one new column is missed and the old last one is lost, whereas columns 5 and 6 are the right targets.

The remedy is to separate deciding where the columns are from filling them. A small fill routine takes the first grid column, the number of columns, the previous column count and the row count. AddResponseVariable keeps its signature and still works out the tail position, now as 1 + size + count, so an add writes the same cells with the same labels as before: with four columns and two added, columns 6 and 7 become "5" and "6". Insertion gets its own entry point that takes the position from the handler.

I considered having the add path hand over a position too, derived from the grid's own column count, so that a single method would do. That would swap a formula that already works for an assumption about how AddColumn leaves the grid, and it buys nothing for this fault. Keeping the existing calculation for appended columns is the safer choice.

The position has to be read before InsertColumn runs. Both that call and the menu refresh after it may touch the selection; I have not checked whether they do, and a plain int taken beforehand makes the question irrelevant. The same value then goes to InsertColumn and to the fill, so the two cannot disagree. SelectedColumnList already holds grid indices, as its direct use in InsertColumn shows, so no header offset is applied to it.

Labels still start at the previous column count plus one, even when the column sits in the middle. Renumbering by position would mean changing the labels of existing variables, which is just what should stop happening. The rows written are also unchanged: 0 and 1 for the label, and 3 onwards for the zeros. The insert path relies, as the add path does, on the matrix size including the new columns once UpdateMatrix has run; that probably holds for both, since the present code already depends on it in both cases.

A test should fill a response grid with distinct non-zero values, insert one column at the first data column, and check that the inserted column has the next label and zeros while every old column keeps its label and values one place to the right. A second case should insert two columns in front of the last variable, which catches an off-by-one in the starting column. A third should add two columns at the end and confirm the positions and labels described above.

@@ -404,11 +404,11 @@
             
         }
         /// <summary>
-        /// Fills the addCount newest columns through the grid indexer. count is the header count of
-        /// dimension 0, and size is the column count after adding minus addCount. Each new column
-        /// sits at grid column i + size + count, gets the label sno + 1 in rows 0 and 1, and gets 0
-        /// in rows 3 through rowSize + 2. Example: count 1, four previous columns, addCount 2 gives
-        /// columns 6 and 7 labelled "5" and "6". Row 2 is not written.
+        /// Sets up the addCount columns that were just added after the existing ones. count is the
+        /// header count of dimension 0, and size is the column count after adding minus addCount,
+        /// so the first new column is grid column 1 + size + count. Example: count 1, four previous
+        /// columns, addCount 2 gives columns 6 and 7 labelled "5" and "6". Inserted columns are not
+        /// at the end of the grid and go through InsertResponseVariable instead.
         /// </summary>
         private void AddResponseVariable(int addCount)
         {
@@ -420,14 +420,38 @@
             // count before the add.
             int size = Convert.ToInt32(mat.GetSize(1)) - addCount;
             int rowSize = Convert.ToInt32(mat.GetSize(0));
+            FillResponseColumns(1 + size + count, addCount, size, rowSize);
+        }
+
+        /// <summary>
+        /// Sets up addCount columns that were just inserted at grid column firstColumn. The columns
+        /// pushed to the right keep their labels and values.
+        /// </summary>
+        private void InsertResponseVariable(int firstColumn, int addCount)
+        {
+            UpdateMatrix();
+            IMatrix mat = GetMatrix();
+            // As in AddResponseVariable, the size already includes the new columns.
+            int size = Convert.ToInt32(mat.GetSize(1)) - addCount;
+            int rowSize = Convert.ToInt32(mat.GetSize(0));
+            FillResponseColumns(firstColumn, addCount, size, rowSize);
+        }
+
+        /// <summary>
+        /// Writes addCount columns through the grid indexer, starting at grid column firstColumn.
+        /// Labels continue from size, the column count before the change, and go in rows 0 and 1.
+        /// Rows 3 through rowSize + 2 get 0. Row 2 is not written.
+        /// </summary>
+        private void FillResponseColumns(int firstColumn, int addCount, int size, int rowSize)
+        {
             int sno = size;
-            for (int i = 1; i <= addCount; i++)
-            {
-                gridEditor[0, i + size + count] = Convert.ToString(sno + 1);
-                gridEditor[1, i + size + count] = Convert.ToString(sno + 1);
+            for (int i = 0; i < addCount; i++)
+            {
+                gridEditor[0, firstColumn + i] = Convert.ToString(sno + 1);
+                gridEditor[1, firstColumn + i] = Convert.ToString(sno + 1);
                 for (int j = 0; j < rowSize; j++)
                 {
-                    gridEditor[j + 3, i + size + count] = 0;
+                    gridEditor[j + 3, firstColumn + i] = 0;
                 }
                 sno++; 
             }
@@ -458,11 +482,13 @@
 				{
 				    if (frmC.ShowDialog() == DialogResult.OK)
 				    {
-				        gridEditor.InsertColumn(gridEditor.SelectedColumnList[0],frmC.Count);
+				        // Read before the insert, which may change the selection.
+				        int firstColumn = gridEditor.SelectedColumnList[0];
+				        gridEditor.InsertColumn(firstColumn, frmC.Count);
                         ChangeMenuItemBasedOnSelection();
                         //Insert Variable in Response Variable list
 				        if (isResponse == "true")
-				            AddResponseVariable(frmC.Count);
+				            InsertResponseVariable(firstColumn, frmC.Count);
 				    }
                 }
 			}
